The race's GUI builds its energy panel and the placings of the first three racers by repeating the same picture-making call for every child. The position of each child, which the race probably relies on, is buried in that repetition. Make each panel state its pictures once, in order, so the layout can be read and altered safely. The resulting GUI must stay exactly as it is.

The ability panel is made as an empty GUI object, then gets "Frame" and "Energy" through two calls that differ only in the name. Each placing does the same with "Frame", "Picture", "Place" and "Bar", and then takes a "Name" child holding an empty label. That is six calls sharing one shape: a name, the same parent, and typeof(Image). What really matters is the order of the names, because it fixes each child's index, and the race probably reaches these children by index. Today that order has to be reconstructed from consecutive statements, and one wrong parent or a forgotten typeof(Image) would be easy to miss.

I want one helper that takes the panel's name, its parent and the picture names in order, makes the panel, adds one Image child per name and returns the panel. Both the ability panel and each placing then become a single call whose argument list is the layout. I considered a loop over an array of names at each of the two spots, but that would leave the same loop written twice. I also leave "Name" out of the helper: it carries a label and no Image of its own, so folding it in would need a special case for one child. The sprint button stays separate too, as it is not a panel of pictures.

Taking the second placing as an example, the present lines make "Place 2" with Frame at index 0, Picture at 1, Place at 2, Bar at 3 and Name at 4. The new call passes those four picture names in that order, the helper adds them one after another, and the label's object is still made afterwards, so Name stays at 4. For the ability panel, Frame is 0 and Energy is 1 both before and after. The parents, names and component types passed along are the same.

There is one small difference in timing. The ability field on the inventory is now assigned once the panel already has its two children, whereas today it is assigned while the panel is still empty. Nothing between those two moments in this method reads the field, so I see no consequence. Switching the panels off still happens after their children exist, which I keep deliberately, since an object switched off earlier could start its components differently.

The helper returns the GameObject and not its Transform, because the inventory field wants the object; the placing therefore asks for its transform when it parents the label. It can be private to the class, as nothing else needs it. A test should pin down the child names in order for the ability panel and for all three placings, check that every child except Name has an Image, and check that both panels are inactive once the scene is built.

@@ -75,19 +75,14 @@
             racing.SprintingButtonRef.onClick.AddListener(inv.TryToStartSprinting);
             racing.SprintingButtonImageRef = sprint.GetComponent<Image>();
             racing.SprintingIconSprites = ArcadeArt("Sprinting Icon", 4);
-            var ability = inv.referenceTo_racingAbilityAndEnergyGUI = UI("Racing Ability And Energy", canvas);
-            UI("Frame", ability.transform, typeof(Image));
-            UI("Energy", ability.transform, typeof(Image));
+            var ability = inv.referenceTo_racingAbilityAndEnergyGUI = RacingPictures("Racing Ability And Energy", canvas, "Frame", "Energy");
             ability.SetActive(false);
             var placings = inv.referenceTo_RacingPlacementGUI = UI("Racing Placement", canvas);
             foreach (var i in Enumerable.Range(1, 3))
             {
-                var placing = UI("Place " + i, placings.transform).transform;
-                UI("Frame", placing, typeof(Image));
-                UI("Picture", placing, typeof(Image));
-                UI("Place", placing, typeof(Image));
-                UI("Bar", placing, typeof(Image));
-                Label("Name", UI("Name", placing).transform, "");
+                var placing = RacingPictures("Place " + i, placings.transform, "Frame", "Picture", "Place", "Bar");
+                // After the four pictures, so that the name is child 4.
+                Label("Name", UI("Name", placing.transform).transform, "");
             }
             placings.SetActive(false);
             if (inv.playerReference.GetComponent<AudioListener>() == null) inv.playerReference.AddComponent<AudioListener>();
@@ -96,5 +91,16 @@
             var pooling = UnityEngine.Object.FindObjectOfType<PoolingManager>(true) ?? new GameObject("Pooling Manager").AddComponent<PoolingManager>();
             Set(pooling, "poolables", new System.Collections.Generic.List<poolIten> { new poolIten { poolName = puff.name, item = puff, PoolNumber = 10 } });
         }
+
+        /// <summary>
+        /// A panel of the race's GUI with its pictures, one child each, in the order given: the first is child 0
+        /// (the race finds them by their place among the children, so the order is part of the layout).
+        /// </summary>
+        static GameObject RacingPictures(string name, Transform under, params string[] pictures)
+        {
+            var panel = UI(name, under);
+            foreach (var picture in pictures) UI(picture, panel.transform, typeof(Image));
+            return panel;
+        }
     }
 }
